The printer settings helper exists so a receipt's paper size can be changed before printing, but it gives no real help with that. Callers have to read the whole DEVMODE, change the paper members and mark the right dmFields bits themselves. They cannot ask which papers the printer supports. The driver never gets to check the edited settings before they are saved. I want a way to list a printer's supported papers with their names and dimensions. I also want to switch the default paper to one of those, or to a custom size, with the driver checking the result. Nothing about ChangePrinterSetting should change.

Today the class has two public operations. GetPrinterSettings opens the printer, reads the full DEVMODE into an unmanaged buffer via ReadDevMode and copies the public part into a DEVMODE struct. ChangePrinterSetting reads the buffer again, writes the caller's struct over its public part with StructureToPtr and passes the buffer to SetPrinter at level 9. The class summary says the point of all this is to change the paper size before a print. Nothing in the class actually deals with paper, though. It only moves an entire DEVMODE back and forth.

A caller that wants a different paper therefore carries the whole burden. It has to know that dmPaperSize holds a DMPAPER code. It has to know that dmPaperLength and dmPaperWidth, in tenths of a millimetre, take precedence when their dmFields bits are set. It has to set DM_PAPERSIZE in dmFields, or many drivers ignore the change. It has to clear the length and width bits when going back to a standard paper. It also has no way to find out which codes the printer accepts, so it ends up guessing numbers. The one caller I know of reads the settings and writes them straight back unchanged. That suggests the paper change was never wired up, probably because the class gives no safe way to do it.

Another gap is how ChangePrinterSetting uses the driver. It overwrites the public fields and saves the buffer without ever letting the driver merge them. The driver's private part, after the public fields, still describes the old settings. The Win32 pattern for changing a DEVMODE is to call DocumentProperties with DM_IN_BUFFER | DM_OUT_BUFFER, so the driver reconciles its private data with the edited public fields and corrects anything it cannot honour. Only then is the buffer handed on. The file already has DM_OUT_BUFFER and a DocumentProperties import that takes an input pointer, but that pointer is always IntPtr.Zero.

I do not want to change ChangePrinterSetting itself. Its contract is to write the caller's struct as given, and its existing caller passes back exactly what it read. Adding a merge there could turn a current true into a false for some driver, which the task does not ask for. The new behaviour goes into new public methods instead. Those methods use the merge, and ChangePrinterSetting stays byte for byte the same.

For the list of papers, DeviceCapabilities is the natural source. It answers DC_PAPERS with an array of 16-bit codes and DC_PAPERSIZE with an array of POINTs in tenths of a millimetre, x being width and y being length. DC_PAPERNAMES returns 64-character Unicode names. Called with a null output pointer, each query returns the count. It works by printer name with no handle, so the paper list does not open the printer. I update the header comment, which currently says each public method opens the printer, so it stays accurate. I import DeviceCapabilities with CharSet.Unicode and SetLastError like OpenPrinter and DocumentProperties. The capability parameter is a ushort because the native parameter is a WORD.

The method fetches the count with DC_PAPERS and throws InvalidOperationException in the file's usual wording if the count is negative. For a count of zero it returns an empty array. Otherwise it allocates three HGlobal buffers sized from the count: two bytes per code, eight per point, and 64 times two bytes per name. It fills all three and checks that each query returns the same count. A printer whose answers disagree gets the same exception rather than a half-read list. The buffers are freed in a finally block in reverse order, as the file does elsewhere.

Each entry becomes a small public struct with the code, the name and the width and length. Names are read as exactly 64 characters and cut at the first NUL, because a name of exactly 64 characters has no terminator. I return an array rather than a richer collection type so that nothing beyond what the file already relies on is needed.

Changing the paper comes in two overloads. One takes a paper code. It first checks that the printer lists that code and returns false without opening anything if it does not, so a wrong guess does not silently save a setting the driver will reinterpret. The other takes a custom width and length in tenths of a millimetre. It rejects values of zero or less with ArgumentOutOfRangeException, since those are caller mistakes rather than printer state. It then uses DMPAPER_USER, 256, which is the documented code for a size given by dmPaperLength and dmPaperWidth. Custom sizes are not checked against the list, because the list holds only named papers. Whether the driver accepts the size is settled by the merge.

Both overloads share a private static helper. It opens the printer, reads the buffer and copies it into a DEVMODE. It sets dmPaperSize, dmPaperLength and dmPaperWidth, and replaces the three paper bits in dmFields with exactly the ones that apply. Then it writes the struct back with fDeleteOld false for the same reason ChangePrinterSetting gives. Next it calls DocumentProperties with the buffer as both input and output and DM_IN_BUFFER | DM_OUT_BUFFER, returning false if that comes back negative. Finally it saves through SetPrinter at level 9 with command 0 and returns that flag. Passing the same buffer as input and output is the documented way to merge in place. The buffer is already the size the driver asked for, so the output fits. Buffer and handle are released in finally blocks in the same nesting as the existing methods.

Take a printer whose DEVMODE currently has dmFields 0x0000000F, dmPaperSize 256, dmPaperLength 2970 and dmPaperWidth 800, and a caller who wants code 9 from the list. Today the caller has to remember to zero the length and width and clear bits 0x4 and 0x8. If it only sets dmPaperSize to 9, the driver still sees the length and width bits and keeps printing on the 800 by 2970 custom size. With the new overload, dmPaperSize becomes 9, both dimensions become 0 and dmFields becomes 0x00000003. Only DM_PAPERSIZE stays set among the paper bits, and the driver merges that before it is saved. If the printer does not list code 9, the call returns false and nothing is opened or written.

For a custom receipt roll of 80 mm by 200 mm, the caller passes width 800 and length 2000. The struct ends up with dmPaperSize 256, dmPaperWidth 800 and dmPaperLength 2000, with bits 0x2, 0x4 and 0x8 set. The driver's merge either accepts that or adjusts it, and SetPrinter's flag is returned. A width of 0 throws before the printer is touched.

Edge cases worth noting include a DC_PAPERS count of zero, handled as an empty result, and counts that differ between queries, handled as an error. There is also a driver that rejects the merge, handled by returning false without saving. The paper-code overload checks support by reading the list without a handle. In principle the printer could change between that check and the write, but then the merge still has the final say.

Tests should pin down the dmFields arithmetic in both directions: a standard code clears length and width bits that were set, and a custom size sets all three. They should check that an unlisted code returns false without any write, that non-positive custom dimensions throw, and that names with exactly 64 characters or with trailing NULs come back trimmed correctly. They should also check that ChangePrinterSetting, given a struct just read by GetPrinterSettings, behaves as it did, since its code stays untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads and replaces a printer's default DEVMODE through winspool. Each public method opens the
- * printer, then asks DocumentProperties twice: first for the DEVMODE size, then to fill an
- * unmanaged buffer with the current settings. Reading copies the buffer's public fields into a
- * DEVMODE struct. Changing writes a struct over those fields and hands the buffer to SetPrinter.
+ * Reads and replaces a printer's default DEVMODE through winspool. Each public method that reads
+ * or changes settings opens the printer, then asks DocumentProperties twice: first for the DEVMODE
+ * size, then to fill an unmanaged buffer with the current settings. Reading copies the buffer's
+ * public fields into a DEVMODE struct. Changing writes a struct over those fields and hands the
+ * buffer to SetPrinter; changing the paper also lets the driver merge the buffer first. The list
+ * of supported papers comes from DeviceCapabilities, which needs only the printer name.
  * Buffers and printer handles are released in finally blocks, in the reverse of the order they
  * were taken, and failures to open or read throw InvalidOperationException.
  */
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Reads and writes a printer's default DEVMODE through winspool, so the paper size can be
-    /// changed before a print.
+    /// changed before a print, either to one of the papers the printer lists or to a custom size.
     /// </summary>
     public class PrinterSettings
     {
@@ -21,7 +23,34 @@
         /// mode 0 only returns the size it needs.
         /// </summary>
         private const int DM_OUT_BUFFER = 2;
+
+        /// <summary>
+        /// Mode that makes DocumentProperties merge the input buffer with the driver's settings;
+        /// together with DM_OUT_BUFFER the merged result is written to the output buffer.
+        /// </summary>
+        private const int DM_IN_BUFFER = 8;
         private const int PRINTER_ACCESS_ALL = 0x000F000C;
+
+        /// <summary>
+        /// dmFields bits that tell the driver which paper members of the DEVMODE are set.
+        /// </summary>
+        private const int DM_PAPERSIZE = 0x00000002;
+        private const int DM_PAPERLENGTH = 0x00000004;
+        private const int DM_PAPERWIDTH = 0x00000008;
+
+        /// <summary>
+        /// Paper code for a custom size given by dmPaperLength and dmPaperWidth.
+        /// </summary>
+        private const short DMPAPER_USER = 256;
+
+        /// <summary>
+        /// DeviceCapabilities queries: paper codes (16 bits each), paper dimensions (a POINT each,
+        /// in tenths of a millimetre) and paper names (64 characters each).
+        /// </summary>
+        private const ushort DC_PAPERS = 2;
+        private const ushort DC_PAPERSIZE = 3;
+        private const ushort DC_PAPERNAMES = 16;
+        private const int PAPER_NAME_LENGTH = 64;
 
         /// <summary>
         /// Managed view of the public part of the Unicode DEVMODE, in order, with 32-character
@@ -59,6 +88,18 @@
             public int dmDisplayFrequency;
         }
 
+        /// <summary>
+        /// A paper the printer supports: its DMPAPER code, its name and its dimensions in tenths
+        /// of a millimetre.
+        /// </summary>
+        public struct PrinterPaper
+        {
+            public short Id;
+            public string Name;
+            public int Width;
+            public int Length;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         private struct PRINTER_DEFAULTS
         {
@@ -89,6 +130,9 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool SetPrinter(IntPtr hPrinter, int level, ref PRINTER_INFO_9 pPrinter, int command);
 
+        [DllImport("winspool.drv", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int DeviceCapabilities(string pDevice, string pPort, ushort fwCapability, IntPtr pOutput, IntPtr pDevMode);
+
         /// <summary>
         /// Returns a copy of the public settings only; the unmanaged buffer, with the driver's
         /// private part, is freed before the method returns.
@@ -112,6 +156,54 @@
             {
                 ClosePrinter(printer);
             }
+        }
+
+        /// <summary>
+        /// Lists the papers the printer supports, in the order the driver reports them.
+        /// </summary>
+        public PrinterPaper[] GetPaperSizes(string printerName)
+        {
+            var count = DeviceCapabilities(printerName, null, DC_PAPERS, IntPtr.Zero, IntPtr.Zero);
+            if (count < 0)
+                throw new InvalidOperationException($"Printer {printerName} paper sizes could not be read.");
+
+            var papers = new PrinterPaper[count];
+            if (count == 0)
+                return papers;
+
+            var ids = Marshal.AllocHGlobal(count * sizeof(short));
+            var sizes = Marshal.AllocHGlobal(count * 2 * sizeof(int));
+            var names = Marshal.AllocHGlobal(count * PAPER_NAME_LENGTH * sizeof(char));
+            try
+            {
+                if (DeviceCapabilities(printerName, null, DC_PAPERS, ids, IntPtr.Zero) != count
+                    || DeviceCapabilities(printerName, null, DC_PAPERSIZE, sizes, IntPtr.Zero) != count
+                    || DeviceCapabilities(printerName, null, DC_PAPERNAMES, names, IntPtr.Zero) != count)
+                    throw new InvalidOperationException($"Printer {printerName} paper sizes could not be read.");
+
+                for (var i = 0; i < count; i++)
+                {
+                    // A name that fills all 64 characters has no terminator, so read the full
+                    // slot and cut at the first NUL.
+                    var name = Marshal.PtrToStringUni(names + i * PAPER_NAME_LENGTH * sizeof(char), PAPER_NAME_LENGTH);
+                    var end = name.IndexOf('\0');
+                    papers[i] = new PrinterPaper
+                    {
+                        Id = Marshal.ReadInt16(ids, i * sizeof(short)),
+                        Name = end < 0 ? name : name.Substring(0, end),
+                        Width = Marshal.ReadInt32(sizes, i * 2 * sizeof(int)),
+                        Length = Marshal.ReadInt32(sizes, i * 2 * sizeof(int) + sizeof(int))
+                    };
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(names);
+                Marshal.FreeHGlobal(sizes);
+                Marshal.FreeHGlobal(ids);
+            }
+
+            return papers;
         }
 
         public bool ChangePrinterSetting(string printerName, DEVMODE devmode)
@@ -146,6 +238,68 @@
         }
 
         /// <summary>
+        /// Makes one of the printer's listed papers the default. Returns false without touching
+        /// the printer when the code is not listed, and false when the driver rejects the change.
+        /// </summary>
+        public bool ChangePaperSize(string printerName, short paperSize)
+        {
+            if (!Array.Exists(GetPaperSizes(printerName), paper => paper.Id == paperSize))
+                return false;
+
+            return ApplyPaper(printerName, paperSize, 0, 0, DM_PAPERSIZE);
+        }
+
+        /// <summary>
+        /// Makes a custom paper of the given width and length, in tenths of a millimetre, the
+        /// default. Returns false when the driver rejects the change.
+        /// </summary>
+        public bool ChangePaperSize(string printerName, short width, short length)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            if (length <= 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+
+            return ApplyPaper(printerName, DMPAPER_USER, length, width, DM_PAPERSIZE | DM_PAPERLENGTH | DM_PAPERWIDTH);
+        }
+
+        private static bool ApplyPaper(string printerName, short paperSize, short length, short width, int fields)
+        {
+            var printer = Open(printerName);
+            try
+            {
+                var buffer = ReadDevMode(printer, printerName);
+                try
+                {
+                    // Only the paper members and their dmFields bits change; the bits not in
+                    // fields are cleared so a stale custom size cannot override a standard one.
+                    var devmode = Marshal.PtrToStructure<DEVMODE>(buffer);
+                    devmode.dmPaperSize = paperSize;
+                    devmode.dmPaperLength = length;
+                    devmode.dmPaperWidth = width;
+                    devmode.dmFields = (devmode.dmFields & ~(DM_PAPERSIZE | DM_PAPERLENGTH | DM_PAPERWIDTH)) | fields;
+                    Marshal.StructureToPtr(devmode, buffer, false);
+
+                    // The driver merges the public fields into its private part in place and
+                    // corrects what it cannot honour; a negative result means it refused.
+                    if (DocumentProperties(IntPtr.Zero, printer, printerName, buffer, buffer, DM_IN_BUFFER | DM_OUT_BUFFER) < 0)
+                        return false;
+
+                    var info = new PRINTER_INFO_9 { pDevMode = buffer };
+                    return SetPrinter(printer, 9, ref info, 0);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            finally
+            {
+                ClosePrinter(printer);
+            }
+        }
+
+        /// <summary>
         /// Failure throws with the Win32 error code, so callers never get a handle from a failed
         /// open.
         /// </summary>
